Action names travel as plain strings, and some callers type them by hand. When one fails to match, the log can show only the raw text. Nothing tells a reader that "CardSettings" is a member name whose real value is "UpdateCardSettings", that the casing is wrong, or that a client still sends the obsolete note action. We want a readable explanation of any received action name, available to code that writes log messages. It should cover known, obsolete, mistaken, unknown and missing names. All existing action values must stay exactly as they are.

The class is a set of string constants and nothing more. Most of them take their value from nameof, so View holds "View" and Disable holds "Disable". The header comment names three exceptions, CardSettings, CardLimits and EditNote, whose literals differ from their member names. Since these are ordinary strings once they leave the class, the compiler cannot help when somebody supplies the wrong one.

That is a realistic mistake. The history category setup in the core UI assigns the literal "View" to a string property called ActionName instead of going through the constant. That works because the literal and the member name happen to agree. The same habit applied to CardSettings produces "CardSettings", while the constant is "UpdateCardSettings", and a comparison between the two simply fails. A log line that prints the raw string looks perfectly sensible, because the word does exist as a member name.

The obsolete note action has a related gap. Its attribute warns at compile time and says to remove it when the minimum mobile version reaches 8.12.0. A compile-time warning says nothing about a string that arrives at run time. Somebody deciding whether the constant can go would want logs to say plainly that "UpdateAccountNote" is the obsolete value, and the attribute message already holds the right words for that.

I want one method, Describe, that takes a string and returns a short explanation for a log message. I prefer returning text to writing a log entry here, because a class of constants has no logger and no idea of the request, user or severity involved. The calling code has that context and can put the explanation into its own message. The constants themselves stay as they are, so existing comparisons and literals behave as before; the only thing callers gain is the new method.

The alternative is a hand-written switch over the three odd names. It would handle those, but it could not tell a known name from an unknown one without repeating the whole list, and that copy would drift as soon as an action is added. Reading the public constants by reflection keeps the class as its own source and gives access to the Obsolete message as well. I keep the field list in a private static array and filter on IsLiteral, so only constants count as actions. The lookup is a short linear scan, which is acceptable for diagnostics.

The order of the checks matters. An exact value match comes first, because that is the only case in which the string is right. Next comes a match on the member name, which can only succeed for a name whose value differs. Last comes a value match that ignores case. It still says unknown action, since I should not suggest that a wrongly cased string is accepted, but it names the correct spelling. Null, empty and blank input gives "missing action name", because a diagnostic helper should not throw while somebody is trying to record a failure.

Two inputs show the difference. Today "CardSettings" can only be logged as that bare word; Describe gives "'CardSettings' (member name only, its value is 'UpdateCardSettings')". Likewise "UpdateAccountNote" carries no hint today, and it becomes "'UpdateAccountNote' (value of EditNote, obsolete: Use UpdateNote instead. Remove when mobile min version is 8.12.0.)". The ordinary "View" reads "'View' (known action)", and "view" is reported as unknown and differing from 'View' only in case.

Some comments have to follow. The header says all members are const, which stops being true, so it should speak of action names instead. It should also mention a limit: constants are copied into calling assemblies, so a caller built against an older value may send something this assembly no longer knows, and that shows up as unknown. If the library is ever trimmed for a mobile build, the constant fields have to be preserved for the reflection to find them; that still has to be checked for any client that wants to call Describe itself.

A test should pin down one input per branch: a plain name, "UpdateCardSettings" and "CardSettings" as a pair, the obsolete value with its message, a wrongly cased name, an invented name, and null and blank. I would also loop over every public constant and assert that its value is never described as unknown, which covers future additions. The wording is meant for people, so the summary tells callers not to parse it or match on it.

@@ -3,15 +3,23 @@
  * credits and statements. Most values come from nameof, so each string equals its member name, and
  * renaming a member changes the string that is sent or stored. CardSettings, CardLimits and
  * EditNote are the exceptions: they hold literal strings that differ from their member names. All
- * members are const, so the compiler copies their values into calling assemblies, and a changed
- * value only reaches callers once they are rebuilt.
+ * action names are const, so the compiler copies their values into calling assemblies, and a
+ * changed value only reaches callers once they are rebuilt. Describe explains a received string
+ * for log messages. It reads the constants of this assembly, so a value sent by a caller that was
+ * built against an older version can be reported as unknown.
  */
 using System;
+using System.Reflection;
 
 namespace QuataVik.OnlineBanking.Common.Constants;
 
 public static class ActionName
 {
+    // Only the public constants are actions; Describe looks names up here.
+    private static readonly FieldInfo[] ActionFields = Array.FindAll(
+        typeof(ActionName).GetFields(BindingFlags.Public | BindingFlags.Static),
+        field => field.IsLiteral);
+
     public const string View = nameof(View);
     public const string Print = nameof(Print);
     public const string History = nameof(History);
@@ -42,7 +50,7 @@
     public const string UnblockCard = nameof(UnblockCard);
     /// <summary>
     /// The value is UpdateCardSettings, not CardSettings, so code that matches on the string must
-    /// use the longer form.
+    /// use the longer form. Describe points out the mistake when it is given the shorter one.
     /// </summary>
     public const string CardSettings = "UpdateCardSettings";
     /// <summary>
@@ -53,7 +61,8 @@
     /// <summary>
     /// The Obsolete attribute makes every use raise a compiler warning. Its value,
     /// UpdateAccountNote, differs from UpdateNote's value, so a check against one never matches the
-    /// other.
+    /// other. Describe includes the Obsolete message for this value, so logs can show which clients
+    /// still send it.
     /// </summary>
     [Obsolete("Use UpdateNote instead. Remove when mobile min version is 8.12.0.")]
     public const string EditNote = "UpdateAccountNote";
@@ -74,4 +83,39 @@
     public const string CreateDocument = nameof(CreateDocument);
     public const string Enable = nameof(Enable);
     public const string Disable = nameof(Disable);
+
+    /// <summary>
+    /// Explains an action name for a log message. The text is meant for people and its wording may
+    /// change, so do not parse it or match on it.
+    /// </summary>
+    public static string Describe(string actionName)
+    {
+        if (string.IsNullOrWhiteSpace(actionName))
+        {
+            return "missing action name";
+        }
+
+        var field = Array.Find(ActionFields, f => actionName.Equals(f.GetRawConstantValue()));
+        if (field != null)
+        {
+            var origin = field.Name == actionName ? "known action" : $"value of {field.Name}";
+            var obsolete = field.GetCustomAttribute<ObsoleteAttribute>();
+            return obsolete == null
+                ? $"'{actionName}' ({origin})"
+                : $"'{actionName}' ({origin}, obsolete: {obsolete.Message})";
+        }
+
+        // Reached only for members whose value differs from their name, such as CardSettings.
+        field = Array.Find(ActionFields, f => f.Name == actionName);
+        if (field != null)
+        {
+            return $"'{actionName}' (member name only, its value is '{field.GetRawConstantValue()}')";
+        }
+
+        field = Array.Find(ActionFields, f => string.Equals(
+            actionName, f.GetRawConstantValue() as string, StringComparison.OrdinalIgnoreCase));
+        return field == null
+            ? $"'{actionName}' (unknown action)"
+            : $"'{actionName}' (unknown action, differs from '{field.GetRawConstantValue()}' only in case)";
+    }
 }
